The progress window does several of its small jobs in more than one way. Resetting the bar and the text before showing is written apart from the normal progress update. The cancel button records its result and closes the window on its own instead of ending it as any other close does. The worker and its argument are tracked separately although they only matter together, and the cross-thread call has overlapping error handling. Each job should have one place, so that later changes cannot drift apart. Callers must see the same results, progress values and cancel behaviour as today.

I start with what is repeated here. Before the window is shown, ShowProgressForm empties labelText and sets progressBar1.Value to 0. UpdateProgress writes to the same two controls, but holds the percentage between the bar's Minimum and Maximum first. These are the same operation, showing a position and a text, written twice with slightly different rules. If someone later adds a percentage label or changes the way the bar is filled, one of the two places is easily forgotten, and a reused window then opens with stale contents.

The second repetition is in the cancel button. When a CancelClick handler sets Cancel to true, the click handler stores DialogResult.Cancel in _result and calls Close directly. CloseProgressForm exists to do just that for any result: it stores what it is given and then closes the window. So there are two routes to the end of the dialog, and anything added to one, such as extra clean-up, would be missing from the other.

The third awkward spot is the pair _worker and _arg. They are assigned together, cleared together in the finally block, and read together in OnShown, where the only thing that happens is _worker.Start(_arg). Neither field means anything without the other. What the form really has to remember is one deferred action, so I keep it as one: a MethodInvoker named _startWorker that holds the start call with its argument. It is null outside a ShowProgressForm call, and OnShown keeps its null check, so showing the form in some other way still starts nothing.

The timing of that start does not move. Creating the delegate runs nothing; the thread starts only when OnShown invokes it, after base.OnShown. The delegate captures the worker and arg parameters, which are not reassigned after that point in the lines I am working on, so it starts the same thread with the same object. If Start throws, for example because the thread has already been started, the exception still comes out of OnShown as it does now. The finally block still clears the state when ShowDialog returns or throws.

For the bar and the text I add a private SetProgress that carries the existing clamping expression unchanged. UpdateProgress calls it through RunOnWindowThread, and ShowProgressForm calls it directly with 0 and an empty string. I do not let ShowProgressForm go through the public UpdateProgress. That would work, but it would send the preparation through thread marshalling and its swallowed exceptions, while the neighbouring assignments to Text and btnCancel.Visible are made directly. The preparation should stay uniform and should fail loudly if it is done on the wrong thread.

Take a bar that runs from 0 to 100. UpdateProgress(140, "Copy") currently computes the smaller of 100 and 140, then the larger of 0 and 100, and shows 100 with the text "Copy". With SetProgress the same expression runs and gives the same 100. A value of -5 ends at 0 in both cases. The reset passes 0, which the clamp leaves at 0, so the window opens with an empty bar and an empty text exactly as before.

There are two small differences in the reset, and I want to be honest about them. The bar is now written before the text, which nobody can see because the window is not up yet. And if the bar's range did not include 0, the plain assignment would throw, whereas the clamped one settles on the nearest bound. The range is probably set in the designer part of the form and is most likely the usual 0 to 100, so this should never come up, but it is worth a glance there.

For the cancel button, a confirmed click simply calls CloseProgressForm(DialogResult.Cancel). The click handler runs on the window's own thread, so InvokeRequired is false and the closing action runs directly, without passing through the try block. Suppose the handler answers false on the first click and true on the second. Today the first click leaves the window open, and the second stores Cancel and closes it. Under the new lines the first click again does nothing, and the second stores Cancel through CloseProgressForm and closes the window, so ShowProgressForm returns Cancel. The one nuance is that CloseProgressForm closes only a visible window; a button that has just been clicked sits on one, unless the handler itself hides the form, and hiding a modal form ends it anyway.

RunOnWindowThread needs no new behaviour, only less nesting. It has two empty catch blocks, one for ObjectDisposedException and one for InvalidOperationException. The first type derives from the second, so the single InvalidOperationException catch covers both. I also turn the condition around, so that the direct call comes first and returns, and the marshalled call stands alone below it. The direct call stays outside the try, which matters: an exception thrown by an action on the window's own thread must still reach its caller.

I leave a short comment in the remaining catch, because an empty block invites someone to put the second one back. It explains that the window can go away between the InvokeRequired check and the Invoke call, and that the disposed case is included. I considered a broader catch, but that would hide failures which currently surface, and nothing in this tidying calls for it.

Nothing public changes. The host application keeps a static instance of this form, and the existing tests construct it, call UpdateProgress(40, ...), close it with DialogResult.Retry and expect that value back from ShowProgressForm. They also subscribe to CancelClick and confirm only on the second click. All of these calls keep their signatures and results. The brief summary I put on CloseProgressForm says that the cancel button ends the window the same way, so that the shared route is not split again by accident.

A test should pin down the places where the paths now meet. It is worth showing the same instance twice, with the first run leaving progress and text behind, and checking that the second run opens at 0 with an empty text. Another case should report values below and above the range and read back the bounds. The cancel case should check that an unconfirmed click leaves the window open and that a confirmed one returns Cancel. Finally, the worker should receive the very object that was passed as arg, because that value now travels inside the delegate instead of a field.

@@ -13,8 +13,8 @@
     /// </summary>
     public partial class ProgressDialog : Form, IProgressForm
     {
-        private Thread _worker;
-        private object _arg;
+        // Starts the worker with its argument; set only while ShowProgressForm runs.
+        private MethodInvoker _startWorker;
         private DialogResult _result = DialogResult.None;
 
         public event CancelEventHandler CancelClick;
@@ -38,11 +38,9 @@
                 return _result;
 
             _result = DialogResult.None;
-            _worker = worker;
-            _arg = arg;
+            _startWorker = delegate { worker.Start(arg); };
             this.Text = caption;
-            this.labelText.Text = string.Empty;
-            this.progressBar1.Value = 0;
+            SetProgress(0, string.Empty);
             this.btnCancel.Visible = showCancel;
             try
             {
@@ -50,21 +48,30 @@
             }
             finally
             {
-                _worker = null;
-                _arg = null;
+                _startWorker = null;
             }
             return _result;
         }
 
         public void UpdateProgress(int percent, string text)
         {
-            RunOnWindowThread(delegate
-            {
-                this.progressBar1.Value = Math.Max(this.progressBar1.Minimum, Math.Min(this.progressBar1.Maximum, percent));
-                this.labelText.Text = text;
-            });
+            RunOnWindowThread(delegate { SetProgress(percent, text); });
         }
 
+        /// <summary>
+        /// Shows the position, held to the range of the bar, and the text. Must be called on
+        /// the window's thread.
+        /// </summary>
+        private void SetProgress(int percent, string text)
+        {
+            this.progressBar1.Value = Math.Max(this.progressBar1.Minimum, Math.Min(this.progressBar1.Maximum, percent));
+            this.labelText.Text = text;
+        }
+
+        /// <summary>
+        /// Stores the result for ShowProgressForm and closes the window if it is visible.
+        /// A confirmed cancel ends the window this way too.
+        /// </summary>
         public void CloseProgressForm(DialogResult result)
         {
             _result = result;
@@ -81,30 +88,28 @@
         /// </summary>
         private void RunOnWindowThread(MethodInvoker action)
         {
-            if (this.InvokeRequired)
-            {
-                try
-                {
-                    this.Invoke(action);
-                }
-                catch (ObjectDisposedException)
-                {
-                }
-                catch (InvalidOperationException)
-                {
-                }
-            }
-            else
+            if (!this.InvokeRequired)
             {
                 action();
+                return;
+            }
+
+            try
+            {
+                this.Invoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window can go away between the check above and the call. This also
+                // covers ObjectDisposedException, which derives from this type.
             }
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            if (_worker != null)
-                _worker.Start(_arg);
+            if (_startWorker != null)
+                _startWorker();
         }
 
         /// <summary>
@@ -116,10 +121,7 @@
             if (CancelClick != null)
                 CancelClick(this, args);
             if (args.Cancel)
-            {
-                _result = DialogResult.Cancel;
-                this.Close();
-            }
+                CloseProgressForm(DialogResult.Cancel);
         }
     }
 }
